Saving an instrument writes a group row to groupsym for every related id, whether or not that id is already in the group. Saving the same instrument again therefore tries to write the whole set once more, when usually at most a few ids are new. Saving should top the group up instead. Only related ids that have no row yet in that same group and market should be added, and existing rows, including their Created time, should stay as they are. An id grouped under another group or market must still be added. Duplicate rows already in the table are out of scope.

InsertSelectedIds takes the related ids for brokerId and runs one plain INSERT into groupsym per id, with Grp set to IND, Market set to STK and a single Created timestamp for the call. Nothing in that path looks at what groupsym already holds. The first save of an instrument is fine. Every later save sends the same ids again, although the set of related ids has probably hardly changed.

What happens then depends on the table definition, which still has to be checked. Without a unique key, each save leaves another full set of rows that differ only in Created. With one, the first id already present makes ExecuteNonQuery throw, so ids after it in the set are never reached. The save path calls InsertSelectedIds between SaveSecurityDetails and ProcessSelectedTickFiles, so an exception there would probably also keep the tick files from being refreshed. In both cases the useful behaviour is the same: add what is missing and leave the rest alone.

Take related ids 11, 12 and 13, with 11 and 12 already stored under IND and STK. Today the loop runs three inserts, two of them for ids that are already there. With the change, the lookup returns 11 and 12, the loop passes over them, and only 13 is inserted. If groupsym has no IND/STK rows at all, the lookup returns an empty set and all three are inserted, exactly as now. If all three are present, the command is built but never run, and the table does not change.

I read the existing ids once, before the insert command is created, and test each id against that set in the loop. A count query per id would double the round trips on a connection the whole form shares. Folding a NOT EXISTS condition into the INSERT would also work and is shorter, but it sends a statement for every id even when nothing is missing, and it hides the rule inside the SQL text. One SELECT followed by only the needed inserts is easier to follow. The price is that it reads every id of the group, not just the related ones, which I accept because it is a single integer column.

The lookup has to use exactly the values the insert writes. If one side changed from IND or STK and the other did not, the check would silently stop matching or would skip the wrong ids. I therefore move both literals into constants that the two commands share. Filtering on both columns matters too: an id that sits in groupsym under a different Grp or Market is not in this group, so it must still receive its row.

The reader needs some care because everything runs on ConnectionHolder.Connection2, and MySQL does not allow another command on a connection while a reader is open on it. The helper fills a HashSet and disposes the reader before it returns, so the inserts start on a free connection. It also leaves out rows whose idcontract is null, since converting such a value would throw and turn a harmless stray row into a failed save. I do not remove ids from the set that LoadRelatedIds returns, because that object may be shared with other code; skipping inside the loop leaves it untouched.

A failure halfway through still leaves the rows already written, as the comment in the loop says. The difference is that the next save now picks up just the ids that did not make it. Two clients saving at the same moment can still both find an id missing and both insert it. Only a unique key would settle that, and changing the schema does not belong here. I also leave any duplicates already stored alone.

A test should save twice with the same related ids and check that the row count and the Created values do not move the second time. It should then add one related id and expect exactly one new row, and finally place an id under another Market only and expect that it still gets its IND/STK row.

@@ -1,6 +1,6 @@
 /*
- * Writes an instrument's edited fields back to the instruments table, adds its related ids to
- * groupsym as group rows, and clears and re-downloads cached tick files. Every statement runs on
+ * Writes an instrument's edited fields back to the instruments table, adds the related ids missing
+ * from groupsym as group rows, and clears and re-downloads cached tick files. Every statement runs on
  * the shared ConnectionHolder.Connection2. Only ProcessTickFiles checks that this connection is
  * open first. LoadRelatedIds supplies the id sets that drive both the group insert and the
  * download loop.
@@ -105,6 +105,37 @@
             }
         }
 
+        // These identify the group that related ids are stored under. The lookup and the insert
+        // share them, so both always refer to the same rows.
+        private const string RelatedIdsGroup = "IND";
+        private const string RelatedIdsMarket = "STK";
+
+        private static HashSet<int> LoadGroupedIds()
+        {
+            var groupedIds = new HashSet<int>();
+            using (var sqlCommand = new MySqlCommand("SELECT DISTINCT idcontract FROM groupsym WHERE Grp = @filterMarket AND Market = @Market AND idcontract IS NOT NULL", ConnectionHolder.Connection2))
+            {
+                sqlCommand.Parameters.Add(new MySqlParameter("@filterMarket", MySqlDbType.String)
+                {
+                    Value = RelatedIdsGroup
+                });
+                sqlCommand.Parameters.Add(new MySqlParameter("@Market", MySqlDbType.String)
+                {
+                    Value = RelatedIdsMarket
+                });
+                // The reader is disposed before returning, because the shared connection cannot
+                // run another command while it is open.
+                using (var reader = sqlCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        groupedIds.Add(Convert.ToInt32(reader["idcontract"]));
+                    }
+                }
+            }
+            return groupedIds;
+        }
+
         private void InsertSelectedIds()
         {
             object obj = DataGridPanel.LoadRelatedIds(brokerId);
@@ -114,19 +145,22 @@
             {
                 return;
             }
-            // One command is built once and run once per id. Only the @idcontract value changes
-            // between runs.
+            // Ids that already have a row in this group are skipped below, so saving again only
+            // adds the missing ones.
+            HashSet<int> groupedIds = LoadGroupedIds();
+            // One command is built once and run once per missing id. Only the @idcontract value
+            // changes between runs.
             var sqlCommand = new MySqlCommand("INSERT INTO groupsym (idcontract, Grp, Market, Created) VALUES (@idcontract, @filterMarket, @Market, @Created)", ConnectionHolder.Connection2);
             try
             {
                 IDataParameter idPar = new MySqlParameter("@idcontract", MySqlDbType.Int32);
                 sqlCommand.Parameters.Add(new MySqlParameter("@filterMarket", MySqlDbType.String)
                 {
-                    Value = "IND"
+                    Value = RelatedIdsGroup
                 });
                 sqlCommand.Parameters.Add(new MySqlParameter("@Market", MySqlDbType.String)
                 {
-                    Value = "STK"
+                    Value = RelatedIdsMarket
                 });
                 // The timestamp is taken once before the loop, so every row inserted in one call
                 // shares the same Created value.
@@ -137,7 +171,11 @@
                 sqlCommand.Parameters.Add((idPar as MySqlParameter));
                 foreach (int i in (obj as HashSet<int>))
                 {
-                    // Each id gets its own INSERT. If one fails, the rows already written stay in
+                    if (groupedIds.Contains(i))
+                    {
+                        continue;
+                    }
+                    // Each missing id gets its own INSERT. If one fails, the rows already written stay in
                     // place, and the finally block still disposes the command.
                     idPar.Value = i;
                     sqlCommand.ExecuteNonQuery();
